Trace messages written while the chart has no page yet are lost without a sign. A chart that is created and configured in code before it joins a page therefore leaves no record of that early work in the page trace, although this is often the part that needs diagnosing.

Please add an opt-in setting that keeps such messages and passes them to the page trace, in order and with their original time, once it becomes available. Code that checks whether tracing is enabled should not skip early messages while the setting is on. Memory use must stay bounded, and the default behaviour must not change.

WriteTrace passes a message on only if this.Trace is not null. When it is null, the method simply returns, so the message is gone and the caller learns nothing. The getter behind Trace assigns _trace from chartControl.Page.Trace only when chartControl.Page is not null, so every message written before the chart sits on a page falls into this gap.

That gap matters because a chart can be built and configured in code before it is added to a page. Whatever the commands report during that phase is what someone reading the page trace wants when the chart comes out wrong. Today the trace starts at the first message after the page is attached, and nothing in it indicates that earlier messages existed.

Take WriteTrace("Layout", "start") while Page is null, followed by WriteTrace("Layout", "done") once the page is there. Under the present lines, the first call does nothing and the page trace receives only "done". With the new setting on and the first call made at 10:15:02.125, the trace receives "start (written at 10:15:02.125)" and then "done", both under "Layout".

I make this a property, HoldEarlyMessages, which is false by default. Holding messages costs some memory and puts additional entries into the trace, and a chart that never reaches a page gains nothing from it. With the property off, WriteTrace still drops a message when there is no context, and IsTraceEnabled still returns what it returns now, so existing callers notice no difference.

IsTraceEnabled needs attention too. It returns false when this.Trace is null, and callers probably use it as a guard around WriteTrace to avoid building message text for nothing. If it kept returning false during the early phase, those callers would never reach WriteTrace and the setting would have no effect for them. So it returns true when HoldEarlyMessages is on and there is no context. Once a context exists, the answer is again Trace.IsEnabled, and I adjust the value comment to say so.

I considered letting callers keep their own early messages and write them later, but each of them would then have to find out when the page arrives. The Trace getter is the one place that already knows this, because it assigns _trace. Calling WriteHeldMessages directly after that assignment also settles the order: WriteTrace reads this.Trace before it writes its own message, so the held messages go out first and the current one follows them.

WriteHeldMessages has to use the _trace field and not the Trace property, since it runs inside that property's getter. It also checks that _trace is not null before it takes anything off the queue, so an assignment that yields null does not cost any messages. It does not check IsEnabled, because WriteTrace does not check it either: on a page with tracing turned off, the held messages are handed to TraceContext and treated like any other message.

The page trace derives its timing figures from the moment Write is called. Held messages therefore all appear to happen when the page is attached, which would mislead anyone looking for a slow step. For that reason HoldMessage appends the time at which the message was really written. It formats that time with the invariant culture, so the separators do not depend on the server's regional settings. Messages that go straight to the context keep their text exactly as the caller passed it.

The queue needs a limit, because a chart that never gets a page would otherwise collect messages for as long as it lives. I set MaxHeldMessages to 200. When the queue is full, the oldest entry is removed before the new one is added, since the messages closest to the page being attached are more likely to explain its state. After 201 early messages, the first is gone and messages 2 to 201 are written in order. Under the present lines all 201 are lost.

Setting HoldEarlyMessages back to false clears the queue. Otherwise messages held earlier would still turn up in the trace after the caller had declined them, which would be surprising. Turning it off after the context has arrived has no effect on the trace, because the held messages have already been written by then.

One limitation remains. Held messages are written when something next reads Trace, which means the next call to WriteTrace or IsTraceEnabled after the page is attached. If neither is called again, the held messages never appear. I accept this, because a chart that renders on a page probably traces at least once more, but that still has to be checked against the commands that use this provider. The replay also runs in front of the existing catch (Exception), so a failure while writing held messages does not reach the caller from there.

A test should first pin down the default: with the setting off and no page, IsTraceEnabled is false, and an early message does not appear after a page is attached. With the setting on, IsTraceEnabled should be true before the page exists and should follow the page's own setting afterwards. Early messages should come out once, in order, ahead of the message that triggers them, and with the time suffix. The remaining cases are the limit, with 201 messages leaving 200, and turning the setting off before the page arrives, which should leave nothing to replay.

@@ -1,6 +1,8 @@
 namespace ChartCommands
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using System.Web;
 	using System.ComponentModel.Design;
 	using System.Security.Permissions;
@@ -17,6 +19,13 @@
 		//Service container
         internal IServiceContainer		serviceContainer;
 		private TraceContext		_trace;
+
+		// Largest number of messages held while there is no trace context
+		private const int			MaxHeldMessages = 200;
+
+		// Messages written before the trace context was available, oldest first
+		private Queue				_heldMessages = new Queue();
+		private bool				_holdEarlyMessages = false;
 
         #region Constructors
 
@@ -43,6 +52,28 @@
         #endregion
 
 		#region Methods - Public
+
+		/// <summary>
+		/// Gets or sets whether messages written before the page trace context
+		/// is available are held and passed on once it is.
+		/// Setting it to false discards the messages held so far.
+		/// </summary>
+		/// <value><b>True</b> to hold early messages, <b>False</b> (default) to drop them.</value>
+		public bool HoldEarlyMessages
+		{
+			get
+			{
+				return _holdEarlyMessages;
+			}
+			set
+			{
+				_holdEarlyMessages = value;
+				if (!value)
+				{
+					_heldMessages.Clear();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets a service of the given type, or null if one can't
@@ -82,6 +113,7 @@
 						{
 							// Get page trace
 							_trace = chartControl.Page.Trace;
+							WriteHeldMessages();
 						}
 					}
 					catch (Exception)
@@ -95,11 +127,14 @@
 		/// <summary>
 		/// Indicates whether web Trace is enabled or not.
 		/// </summary>
-		/// <value><b>True</b> if Trace is enabled, <b>False</b> otherwise.</value>
+		/// <value><b>True</b> if Trace is enabled, or if there is no trace context yet
+		/// and early messages are held, <b>False</b> otherwise.</value>
 		public bool IsTraceEnabled
 		{
 			get
 			{
+				if(_holdEarlyMessages && this.Trace == null)
+					return true;
 				if(this.Trace == null)
 					return false;	
 				return this.Trace.IsEnabled;
@@ -107,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Passes trace messages.
+		/// Passes trace messages. Without a trace context the message is held
+		/// if HoldEarlyMessages is set, and dropped otherwise.
 		/// </summary>
 		/// <param name="category">Message category.</param>
 		/// <param name="message">Message text.</param>
@@ -115,6 +151,38 @@
 		{
 			if(this.Trace != null)
 				this.Trace.Write(category, message);
+			else if(_holdEarlyMessages)
+				HoldMessage(category, message);
+		}
+
+		/// <summary>
+		/// Holds a message until the trace context is available. The oldest
+		/// message is discarded when the limit is reached.
+		/// </summary>
+		/// <param name="category">Message category.</param>
+		/// <param name="message">Message text.</param>
+		private void HoldMessage(string category, string message)
+		{
+			if (_heldMessages.Count == MaxHeldMessages)
+			{
+				_heldMessages.Dequeue();
+			}
+
+			// The trace shows the time of the replay, so keep the real one in the text
+			string writtenAt = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			_heldMessages.Enqueue(new string[] { category, message + " (written at " + writtenAt + ")" });
+		}
+
+		/// <summary>
+		/// Passes the held messages to the trace context, oldest first.
+		/// </summary>
+		private void WriteHeldMessages()
+		{
+			while (_trace != null && _heldMessages.Count > 0)
+			{
+				string[] held = (string[])_heldMessages.Dequeue();
+				_trace.Write(held[0], held[1]);
+			}
 		}
 
 		#endregion
